The ribbon's application menu can only be built from scratch, and its XAML side is thrown away as soon as it is built. Code that holds the ribbon can therefore never get back the XAML menu it belongs to, cannot hand over a menu it has already created, such as one declared in markup, and cannot take the menu off again. The XAML menu should be readable from the ribbon, and it should be possible to supply an existing menu or clear the current one. Something that is not a ribbon application menu should be refused without disturbing the current one. Building a new menu must keep working as today.

XamlCreateRibbonAppMenu does its whole job in one expression: it calls NewRibbonApplicationMenu with the control it is given, reads UnderlayingObject from the result, casts that to XrwRibbonAppMenu and stores it in _appMenu. The XAML-side menu exists only as a temporary in that expression. Once the method returns, the ribbon knows the toolkit menu but not the element wrapped around it, and since the method returns void the caller does not receive that element either.

This is at odds with how the class treats its other XAML objects. The wrapper has a field and a read-only property, and the parent has the same, so code holding the ribbon can step from the toolkit side to the XAML side for both. The application menu is the one companion object for which that step is missing. Anything that wants to add items to the menu through XAML, or answer a question about which menu the ribbon has, has nothing to start from.

The second gap is that creation is the only way in. In XAML an application menu is naturally written as a child or property value of the ribbon, so the menu element often exists before the ribbon hears of it. Under the present lines such a menu cannot be attached, because the method always makes its own. There is also no deliberate way to remove a menu; _appMenu only becomes null as a side effect, when the created object turns out to be of another type.

I want both halves of the menu to change together in one spot, so I route every assignment through a small private helper, AssignAppMenu. It sets _appMenu and then _xamlAppMenu, and it keeps the XAML element only if there is a toolkit menu to go with it. XamlCreateRibbonAppMenu uses it after building the menu, and a new XamlSetRibbonAppMenu uses it for a menu that already exists. Setting the two fields separately in each method would work too, but the pairing rule would then be written out twice and could drift.

Creation must behave as before for _appMenu. Suppose it is called and the new menu's UnderlayingObject is an XrwRibbonAppMenu, call it A. Today _appMenu becomes A and the element is lost; with the new lines _appMenu becomes A and XamlAppMenu returns the element that wraps A. Suppose instead the underlying object is of some other type. Today _appMenu silently becomes null, and that is documented, so I keep it: _appMenu is null and XamlAppMenu is null as well, rather than offering an element the ribbon does not use.

For the setter I choose differently, since here the caller supplies the object. If the ribbon holds A and someone passes a plain panel, the cast gives null and the method throws an ArgumentException before either field is touched, so A stays in place. Treating that like the creation case would wipe out a working menu because of a wrong argument. Passing null is the explicit request to clear, and it leaves both sides null. Passing the menu that is already set stores the same pair again, which is harmless.

The getter needs a little care because _appMenu is not declared among this class's own XAML fields; it is probably inherited from XrwRibbon, and the base class may assign it or drop it by itself. If that happened, a bare _xamlAppMenu would go on pointing at a menu that is no longer in use. So XamlAppMenu hands out the element only while its UnderlayingObject is the very object in _appMenu, and returns null otherwise. That costs one reference comparison per read and means nobody has to keep the XAML field in step from outside.

I type the field and the property as FrameworkElement rather than RibbonApplicationMenu. This matches XamlParent and XamlWrapper, and UnderlayingObject is already read from a FrameworkElement in Reparent. A caller that needs the concrete menu type can cast. I considered making creation return the menu instead of adding a property, but that would help only the code that happens to make the call, and it would do nothing for a menu supplied from elsewhere.

Two matters stay with the caller. The setter does not reparent the toolkit menu, so a supplied menu should have been created for this ribbon's control, in the way creation passes its control along; I say so in the comment. Nor does the setter ask for a redraw, just as creation asks for none now. Whether XrwRibbon draws correctly after a visible menu is cleared still has to be checked, although a null _appMenu is already a possible state today. Reparent does not assign the menu, and its comment now states that.

A test should pin down the pairing above all. After creation, XamlAppMenu is not null and its UnderlayingObject is the ribbon's toolkit menu. After supplying a second valid menu, XamlAppMenu is that same instance. After supplying an element with some other underlying object, an ArgumentException is thrown and XamlAppMenu still returns the earlier menu. After supplying null it returns null, and creating a menu afterwards fills it again. A ribbon fresh from the factory, on which neither method has been called, should report null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the toolkit ribbon for XAML use. It keeps the XAML parent and wrapper next to the toolkit
  * parent. The factory places the ribbon at (0,0) with size (-1,-1). XamlCreateRibbonAppMenu builds
- * the ribbon's application menu through the XAML-side RibbonApplicationMenu and stores the toolkit
- * object behind it in _appMenu.
+ * the ribbon's application menu through the XAML-side RibbonApplicationMenu, XamlSetRibbonAppMenu
+ * takes over an existing one. Either way the toolkit object goes to _appMenu and the XAML-side menu
+ * is kept next to it as XamlAppMenu.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,8 @@
 		
 		/// <summary>
 		/// The wrapper must be a Control here, although the constructor accepts any
-		/// FrameworkElement.
+		/// FrameworkElement. XamlAppMenu is null until XamlCreateRibbonAppMenu or
+		/// XamlSetRibbonAppMenu is called.
 		/// </summary>
 		public static XrwRibbonForXaml NewRibbonForXaml(
 		    System.Windows.FrameworkElement parent,
@@ -52,15 +54,46 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing _appMenu. If the created menu's underlying object is not an
-		/// XrwRibbonAppMenu, _appMenu becomes null.
+		/// Replaces any existing application menu. If the created menu's underlying object is
+		/// not an XrwRibbonAppMenu, _appMenu and XamlAppMenu both become null.
 		/// </summary>
 		internal void XamlCreateRibbonAppMenu(System.Windows.Controls.Control me) {
-			_appMenu = System.Windows.Controls.Ribbon.RibbonApplicationMenu.NewRibbonApplicationMenu(me).UnderlayingObject as XrwRibbonAppMenu;
+			var menu = System.Windows.Controls.Ribbon.RibbonApplicationMenu.NewRibbonApplicationMenu(me);
+
+			AssignAppMenu(menu, menu.UnderlayingObject as XrwRibbonAppMenu);
+		}
+
+		/// <summary>
+		/// Uses an already existing XAML-side menu as the application menu, null removes the
+		/// current one. The menu is not reparented, it should have been created for this
+		/// ribbon's control. A menu without an underlying XrwRibbonAppMenu is refused and the
+		/// current application menu stays.
+		/// </summary>
+		internal void XamlSetRibbonAppMenu(System.Windows.FrameworkElement menu) {
+			if (menu == null) {
+				AssignAppMenu(null, null);
+				return;
+			}
+
+			XrwRibbonAppMenu appMenu = menu.UnderlayingObject as XrwRibbonAppMenu;
+			if (appMenu == null)
+				throw new ArgumentException("The menu must have an underlying 'XrwRibbonAppMenu'!", "menu");
+
+			AssignAppMenu(menu, appMenu);
+		}
+
+		/// <summary>
+		/// The only place that sets the toolkit menu and its XAML side, so that both always
+		/// change together.
+		/// </summary>
+		private void AssignAppMenu(System.Windows.FrameworkElement xamlAppMenu, XrwRibbonAppMenu appMenu) {
+			_appMenu = appMenu;
+			_xamlAppMenu = appMenu != null ? xamlAppMenu : null;
 		}
 
 		private System.Windows.FrameworkElement _xamlParent;
 		private System.Windows.FrameworkElement _xamlWrapper;
+		private System.Windows.FrameworkElement _xamlAppMenu;
 
 		public System.Windows.FrameworkElement XamlParent {
 			get {
@@ -75,8 +108,22 @@
 		}
 
 		/// <summary>
+		/// The XAML side of the application menu, or null if there is none or if _appMenu no
+		/// longer is the toolkit object behind it.
+		/// </summary>
+		public System.Windows.FrameworkElement XamlAppMenu {
+			get {
+				if (_appMenu == null || _xamlAppMenu == null)
+					return null;
+
+				return object.ReferenceEquals(_xamlAppMenu.UnderlayingObject, _appMenu) ? _xamlAppMenu : null;
+			}
+		}
+
+		/// <summary>
 		/// Keeps XamlParent and the toolkit Parent in step. Parent becomes null when the new
-		/// parent's underlying object is not an XrwCore.
+		/// parent's underlying object is not an XrwCore. The application menu is not
+		/// reassigned here.
 		/// </summary>
 		public void Reparent(System.Windows.FrameworkElement parent) {
 			if (parent == null)
